The VGM music tests promise more than they check. The generated track is meant to expose a player that misreads it, yet several mistakes go unnoticed: repeating the whole track instead of its loop, reading some commands at the wrong length, ignoring the data offset in the header, or stopping well before the track's samples have run out. Each of these is audible in the game. The tests should fail for such a player and still pass for one that follows the header and the commands correctly. Every existing check must stay in force.

The claim I want to make true stands in a comment in the looping part of the VGM test: a wrong data or loop offset, or a command read at the wrong length, lands on bytes that are not commands, and the player says so. The check that follows looks for the absence of "VGM command" in the log. It only works if a misreading really does reach an unplayable byte, and for several misreadings the generated track does not arrange that.

The loop offset is the clearest case. The header sends the loop to 0x91, right after 17 bytes of introduction. Suppose a player ignores that field and goes back to 0x80. It plays the YM2612 write, the data block and the second's wait again, all valid commands. After five seconds it is still playing and the log is clean, so the test passes, although the player restarts the introduction each time instead of looping from the loop point.

Command lengths have similar holes. The first command is 0x52, 0x2B, 0x80. A player that takes only one operand lands on the 0x80 at address 0x82, and in VGM that is itself a command: a DAC write with no wait, the sibling of the 0x81 the loop uses. It then reaches 0x67 properly aligned and nothing is reported. In the other direction, a player that gives 0x81 an operand swallows the 0x62 behind it and lands on 0x66, the end command, so the frame's wait vanishes silently.

The ending is loosely pinned too. After the clip length check, 70 more frames pass and the track must have stopped. A track that stops after three frames satisfies that as well as one that plays its full 44836 samples, which is about 61 frames at 60 per second.

The remedy for the lengths is to choose operands that cannot be mistaken for commands. 0xFF is the natural choice, because the broken-stream case already relies on the player reporting exactly that byte. It is also harmless as data. Bit 7 of YM2612 register 0x2B switches the DAC on, and 0xFF has that bit set just as 0x80 does. Written to the PSG, 0xFF sets the noise channel to silence.

With that value the short read of 0x52 meets 0xFF at 0x82 and is reported. For reads that are too long, what matters is the second byte of whatever follows, since that is where the player ends up. So I place PSG writes after the YM2612 write, after the bank seek and after the DAC byte. The DAC command now sits at 0x9C, and an operand too many puts the player on the 0xFF at 0x9E. A final 0xFF after the end command catches a 0x62 that swallows 0x66.

Not every single occurrence can be covered. The PSG write in the introduction is followed by the data block, whose second byte must be 0x66, so an overlong read there reaches the end command. The same wrong length is caught at the first command of the loop, where the next command is the bank seek and its operand 2 is no command. It is enough that each kind of command is exposed somewhere in the track.

No choice of bytes exposes a loop that returns to the beginning, because the beginning has to be playable. For that I let the caller give the header a different loop offset while the commands stay in place. The loop now starts at 0x93, and its first PSG operand is at 0x94. With the header pointing there, a correct player passes over 0x94 as an operand the first time, reaches the end, jumps to it and reports 0xFF at 0x94. A player that goes back to 0x80 or always to 0x93 reports nothing, and the test fails.

Another way would be to overwrite the introduction through GetBuffer once it has played. That only works if the player reads the stream as it goes. If it copies the bytes when it is constructed, the overwrite changes nothing and the test passes for any player. Changing the header before the player sees it does not depend on that.

The data offset gets the same treatment. In the regular track the offset is always 0x80, so a player with that address built in looks right. Pointing the header at 0x82 or 0x84, both 0xFF operands of the introduction, must produce a report with exactly that address. A fixed start at 0x80 steps over both without a word.

The loop case also has a time side. Played once, the track with the altered offset must never report anything, since nobody asked for the loop. Played looping, it must stay quiet for the first 30 frames, half of the introduction's second, and report by frame 90. The early check catches a player that stops inside the data block header and jumps to the loop at once. It assumes the player does not render more than about half a second ahead, which is probably so but still has to be checked against the player.

For the ending I keep the same 72 frames in total and look once on the way: at frame 52 the track must still be playing, and at frame 72 it must not. Nine frames of margin before the nominal end leave room for a start that takes a frame. I also check that this play leaves no VGM report.

The rest has to agree with the new layout. The introduction grows from 17 to 19 bytes, so the loop offset stored at 0x1C becomes 0x77 instead of 0x75. Since the tests now depend on the loop's address, it becomes a named value, and the builder asserts that the introduction really ends there, so a later change of the bytes cannot quietly shift the target. The PSG writes take no samples, so the totals at 0x18 and 0x20 stay right and the clip length check keeps its value.

Calls to the builder without arguments give a regular track as before, so the other cases need no change. The addresses in the expected messages are formatted as uppercase hexadecimal, in line with the "0xFF at 0x80" text already expected, and those used contain only digits. If a new check fails, the likely cause is a misreading in the player that was silent until now, and that should be examined there before anyone loosens the test.

@@ -4,6 +4,8 @@
  * by name resolve to it. Every VgmMusicPlayer here renders into the single AudioSource on
  * MusicBehaviour.Instance, so each PlayAsync takes that source over. The sound-effect tests attach
  * one source per channel to a new GameObject and check which clip each source holds.
+ * The generated track has 0xFF, a byte the player reports, wherever a misread command would land,
+ * and its header can be pointed at such a byte to see that the player follows the header.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// VGM sample counts are at this rate, so 44100 samples is one second of track.
         /// </summary>
         private const int SamplesPerSecond = 44100;
+
+        /// <summary>
+        /// Where the commands of the generated track start.
+        /// </summary>
+        private const int DataStart = 0x80;
+
+        /// <summary>
+        /// Where its loop starts, 0x93: right after the 19 bytes of the introduction.
+        /// </summary>
+        private const int LoopStart = DataStart + 19;
 
         private readonly ContentPack pack = new ContentPack("Audio");
         private readonly AudioSource musicSource;
@@ -103,15 +115,21 @@
             // The clip length is the header's total samples over the rate: (44100 + 1 + 735) /
             // 44100 ≈ 1.0167 s, checked to four decimals.
             Assert.Equal((SamplesPerSecond + 736f) / SamplesPerSecond, musicSource.clip.length, 4);
-            TestPack.Frames(70);
+            // The track lasts about 61 frames: after 52 it still plays, after 72 it has ended.
+            TestPack.Frames(50);
+            Assert.True(once.IsPlaying);
+            TestPack.Frames(20);
             Assert.False(once.IsPlaying);
+            Assert.DoesNotContain("VGM command", Log.ToString());
 
             MusicBehaviour.Instance.PlayAsync(looping);
             // Five seconds is several times the track's length, so only the loop keeps it playing.
             TestPack.Frames(5 * 60);
             Assert.True(looping.IsPlaying);
-            // A wrong data or loop offset, or a command read at the wrong length, lands on bytes that are not
-            // commands: the player says so and ends the track there.
+            // An offset that is one byte off, or a kind of command read one byte short or long, lands
+            // somewhere in the track on a byte that is not a command: the player says so and ends the
+            // track there. Going back to the start instead of the loop point lands on valid commands,
+            // so that has a test of its own below.
             Assert.DoesNotContain("VGM command", Log.ToString());
 
             var broken = Vgm();
@@ -121,6 +139,42 @@
             MusicBehaviour.Instance.PlayAsync(new VgmMusicPlayer(broken, musicSource), loop: false);
             TestPack.Frames(2);
             Assert.Contains("VGM command 0xFF at 0x80 is not played", Log.ToString());
+        }
+
+        [Theory]
+        [InlineData(0x82)]
+        [InlineData(0x84)]
+        public void VgmTrackStartsAtTheDataOffsetOfItsHeader(int dataStart)
+        {
+            // Both addresses hold the 0xFF operand of a write in the introduction. A player that
+            // starts at 0x80 whatever the header says steps over them and reports nothing.
+            var track = new VgmMusicPlayer(Vgm(dataStart: dataStart), musicSource);
+            MusicBehaviour.Instance.PlayAsync(track, loop: false);
+            TestPack.Frames(2);
+            Assert.Contains($"VGM command 0xFF at 0x{dataStart:X} is not played", Log.ToString());
+        }
+
+        [Fact]
+        public void VgmTrackLoopsToTheLoopOffsetOfItsHeaderOnlyWhenLooping()
+        {
+            // The 0xFF operand of the loop's first command. The first pass reads it as an operand,
+            // so only a jump to the header's loop offset makes the player report it.
+            const int operand = LoopStart + 1;
+
+            var once = new VgmMusicPlayer(Vgm(loopStart: operand), musicSource);
+            MusicBehaviour.Instance.PlayAsync(once, loop: false);
+            TestPack.Frames(72);
+            Assert.DoesNotContain("VGM command", Log.ToString());
+
+            var looping = new VgmMusicPlayer(Vgm(loopStart: operand), musicSource);
+            MusicBehaviour.Instance.PlayAsync(looping);
+            // Half of the introduction's second: a jump by now means that the player took a byte
+            // inside the introduction for the end of the track.
+            TestPack.Frames(30);
+            Assert.DoesNotContain("VGM command", Log.ToString());
+            // 90 frames are past the track's 61, so the jump has been made.
+            TestPack.Frames(60);
+            Assert.Contains($"VGM command 0xFF at 0x{operand:X} is not played", Log.ToString());
         }
 
         [Fact]
@@ -166,20 +220,40 @@
         }
 
         /// <summary>
-        /// A VGM 1.50 stream whose data starts at 0x80 (the bytes before it are not commands): a YM2612 write and a
-        /// PCM data block, a second's wait, then the loop: a PSG write, a bank seek, a DAC byte (1 sample) and a 60 Hz
-        /// frame's wait.
-        /// </summary>
-        private static MemoryStream Vgm()
-        {
-            // 0x52 writes YM2612 register 0x2B. 0x67 0x66 0x00 opens a data block whose 32-bit
+        /// A VGM 1.50 stream whose commands start at 0x80 (the bytes before them are not commands): a YM2612 write, a
+        /// PSG write, a PCM data block and a second's wait, then the loop: a bank seek, a DAC byte (1 sample) and a
+        /// 60 Hz frame's wait, with PSG writes before, between and after the first two.
+        /// </summary>
+        /// <param name="dataStart">The data offset the header gives. The commands stay at 0x80.</param>
+        /// <param name="loopStart">The loop offset the header gives. The loop stays at 0x93.</param>
+        private static MemoryStream Vgm(int dataStart = DataStart, int loopStart = LoopStart)
+        {
+            // 0x52 writes YM2612 register 0x2B, where bit 7 turns the DAC on. 0x50 is a PSG write,
+            // and 0xFF silences the noise channel. 0x67 0x66 0x00 opens a data block whose 32-bit
             // length, 4, comes before its 4 bytes. 0x61 waits 0xAC44 = 44100 samples.
-            var data = new List<byte> { 0x52, 0x2B, 0x80, 0x67, 0x66, 0x00, 4, 0, 0, 0, 1, 2, 3, 4, 0x61, 0x44, 0xAC };
-            // 0x80 + 17 = 0x91 is the first byte of the loop commands.
-            int loop = 0x80 + data.Count;
-            // 0x50 is a PSG write, 0xE0 seeks the data bank to offset 2, 0x81 writes one DAC byte
-            // and waits 1 sample, 0x62 waits 735 samples, and 0x66 ends the stream.
-            data.AddRange(new byte[] { 0x50, 0x9F, 0xE0, 2, 0, 0, 0, 0x81, 0x62, 0x66 });
+            var data = new List<byte>
+            {
+                0x52, 0x2B, 0xFF,
+                0x50, 0xFF,
+                0x67, 0x66, 0x00, 4, 0, 0, 0, 1, 2, 3, 4,
+                0x61, 0x44, 0xAC,
+            };
+            // The tests rely on the address of the loop, so the introduction has to end there.
+            Assert.Equal(LoopStart, DataStart + data.Count);
+            // 0xE0 seeks the data bank to offset 2, 0x81 writes one DAC byte and waits 1 sample,
+            // 0x62 waits 735 samples, and 0x66 ends the stream. The PSG writes in between and the
+            // 0xFF after the end are where a player lands that reads the command before too long.
+            data.AddRange(new byte[]
+            {
+                0x50, 0xFF,
+                0xE0, 2, 0, 0, 0,
+                0x50, 0xFF,
+                0x81,
+                0x50, 0xFF,
+                0x62,
+                0x66,
+                0xFF,
+            });
             byte[] vgm = new byte[0x80 + data.Count];
             // Fills 0x40 to 0x7F with 0xFF, so a read that starts before 0x80 lands on bytes the
             // player reports.
@@ -194,12 +268,12 @@
             // 44100 + 1 + 735 = 44836 samples, which is the introduction plus one pass of the
             // loop.
             Put(0x18, SamplesPerSecond + 1 + 735);
-            // 0x91 - 0x1C = 0x75.
-            Put(0x1C, loop - 0x1C);
+            // 0x93 - 0x1C = 0x77 unless the test asks for another loop offset.
+            Put(0x1C, loopStart - 0x1C);
             // 1 + 735 = 736 samples for each pass of the loop.
             Put(0x20, 1 + 735);
-            // 0x80 - 0x34 = 0x4C, which puts the commands at 0x80.
-            Put(0x34, 0x80 - 0x34);
+            // 0x80 - 0x34 = 0x4C, where the commands are, unless the test asks for another start.
+            Put(0x34, dataStart - 0x34);
             // The stream is writable and publicly visible, so the broken-stream case can reach its
             // array through GetBuffer.
             return new MemoryStream(vgm, 0, vgm.Length, true, true);
